DbOperator can keep only one backup per file. Every backup discards what the target file already holds, and every restore takes the first backup set. An administrator who wants several restore points must manage a separate file for each, and a file holding several sets can only be restored from its oldest one.

Callers should be able to ask DbBackup to append to the file, and to tell DbRestore which set to use by its number, counting from 1. A number below 1 should be refused with an ArgumentOutOfRangeException. Calls that pass only a path must behave as they do today.

Both operations have the same limit, and in each case a fixed value causes it. DbBackup sets Initialize to true on the SQLDMO backup object, and the comment above that line explains that only false merges the new backup with what the media already contains. DbRestore sets FileNumber to 1, although its own comment says the property selects a set when the media holds several. The library supports multiple sets, but this class never lets a caller use them.

The two halves belong together. If only backups could append, the file would grow with sets this class cannot reach, because a restore would keep returning the oldest one. If only the restore could choose, there would be nothing to choose from in a file this class wrote, since each backup starts that file afresh. So I want one append choice on the backup side and one set number on the restore side.

I am adding a second signature to each method and keeping the existing ones. The system backup page in the admin area calls DbBackup and DbRestore with just a file name and tests the boolean result, so those calls have to compile and do the same thing. The code reads its settings through ConfigurationSettings, which suggests an early version of the framework, so I avoid optional parameters and use plain overloads. The one-argument forms delegate with false and 1, which give Initialize and FileNumber the very values that are fixed now.

A public property on the class would be the other obvious route, with the caller setting an append mode before calling. I don't like it here, because the choice belongs to a single operation. A mode left on from an earlier call would silently change what the next backup does to its file. For a call that either keeps or destroys earlier backups, I want the decision to be readable at the call itself.

Take a file that already holds one set. Today DbBackup on that path sets Initialize to true, so the old set is lost and the file again holds one set. With the new lines, the same one-argument call passes append as false, Initialize becomes the negation of that, which is true, and the outcome is identical. Calling with append as true gives Initialize false, so the earlier set survives and the new backup becomes set 2.

On the restore side, suppose a file holds three sets. DbRestore with only the path sets FileNumber to 1 today and still does afterwards, because the short form passes 1. With the new parameter, passing 3 puts 3 into FileNumber and the newest set is restored. The order matters to callers, so the comment on the new overload spells it out with an example: one overwriting backup followed by two appending ones gives sets 1, 2 and 3, and the last is the newest.

Numbers below 1 need a decision. A zero is an easy mistake for anyone used to counting from 0, and I don't want to depend on how SQLDMO or the server reads it, particularly since ReplaceDatabase is true and a restore overwrites the live database. I therefore check the number first and throw ArgumentOutOfRangeException before either COM object is created. This cannot affect existing calls, since they always arrive with 1.

A number that is too high is different. Knowing how many sets exist would mean reading the backup header from the server first, an extra round trip with its own failure modes. The server should reject a position that isn't there, and that failure should come out of the restore call as an exception, though this still has to be checked against a real instance. I leave that case to the server. Appending to a path with no file yet should simply create it, which makes append safe to use for the first backup too.

Some consequences are worth accepting openly. An appended file grows with every full backup, and nothing here trims it, so whoever opts in has to start a new file or overwrite from time to time. Every set also carries the same description, DataBaseBackup, so a set is told apart by its position, which the caller has to keep track of. I don't want to alter the description as part of this. The class header should mention both choices, because it describes what the two methods do with the file path.

Tests need a SQL Server with SQLDMO available, apart from the range check, which fires before any connection inside the method. I would pin down that 0 and a negative number throw, that two one-argument backups leave a single set, and that an overwriting backup followed by an appending one leaves two. With a row changed between those backups, restoring set 1 should bring back the old value, restoring set 2 the new one, and restoring by path alone should match set 1.

@@ -3,6 +3,9 @@
  * SQLDMO COM objects. The constructor parses the server, login, password and database name out of
  * that setting once. DbBackup and DbRestore then connect with those fields, run one full-database
  * operation against the given file path, and disconnect in a finally block.
+ * A backup replaces the content of the file unless the caller asks to append, in which case the
+ * file collects several backup sets. A restore reads the first set unless the caller gives the
+ * number of another one.
  */
 using System;
 using System.Configuration;
@@ -47,7 +50,22 @@
 			return tmpstr;
 		}
 		#region 数据备份
+		/// <summary>
+		/// Backs up the configured database to filePath and discards any backup sets that the file
+		/// already holds. Same as DbBackup(filePath,false).
+		/// </summary>
 		public bool DbBackup(string filePath)
+		{
+			return DbBackup(filePath,false);
+		}
+
+		/// <summary>
+		/// Backs up the configured database to filePath. If append is true, the backup sets already
+		/// in the file are kept and the new one is added after them; pass its number to
+		/// DbRestore(filePath,fileNumber) to restore it. If append is false, the file is
+		/// overwritten and the new set is number 1.
+		/// </summary>
+		public bool DbBackup(string filePath,bool append)
 		{
 			//备份数据库
 			SQLDMO.Backup oBackup=new SQLDMO.BackupClass();
@@ -71,7 +89,8 @@
 				//对备份文件的描述
 				oBackup.BackupSetDescription="DataBaseBackup";
 				//是否将本次备份与相应的媒体文件集(也就是将目的文件)中的原来的内容合并，如果值为false则进行合并
-				oBackup.Initialize=true;
+				//append为true时保留文件中已有的备份集
+				oBackup.Initialize=!append;
 				//进行备份数据库的操作，现在我们已经设置了所需要的属性，而且不出现异常的话，
 				//我们就可以正常执行备份功能了
 				oBackup.SQLBackup(oSQLServer);
@@ -93,12 +112,29 @@
 		#endregion
 		#region 数据恢复
 		/// <summary>
-		/// Overwrites the configured database from the first backup set in filePath (FileNumber 1,
-		/// ReplaceDatabase true). It follows the same connect, rethrow and disconnect pattern as
-		/// DbBackup.
+		/// Overwrites the configured database from the first backup set in filePath. Same as
+		/// DbRestore(filePath,1).
 		/// </summary>
 		public bool DbRestore(string filePath)
 		{
+			return DbRestore(filePath,1);
+		}
+
+		/// <summary>
+		/// Overwrites the configured database from backup set fileNumber in filePath
+		/// (ReplaceDatabase true). Sets are numbered from 1 in the order they were written: after
+		/// one overwriting backup and two appending ones the file holds sets 1, 2 and 3, and 3 is
+		/// the newest. A fileNumber below 1 throws ArgumentOutOfRangeException before the server is
+		/// contacted. Otherwise it follows the same connect, rethrow and disconnect pattern as
+		/// DbBackup.
+		/// </summary>
+		public bool DbRestore(string filePath,int fileNumber)
+		{
+			//备份集的顺序号从1开始
+			if(fileNumber<1)
+			{
+				throw new ArgumentOutOfRangeException("fileNumber",fileNumber,"Backup set numbers start at 1.");
+			}
 			//恢复数据库
 			SQLDMO.Restore oRestore=new SQLDMO.RestoreClass();
 			SQLDMO.SQLServer oSQLServer=new SQLDMO.SQLServerClass();
@@ -115,7 +151,7 @@
 				//需要恢复的文件路径名称
 				oRestore.Files=filePath;
 				//如果媒体中有多个备份集，则指定要恢复的备份集的顺序号
-				oRestore.FileNumber=1;
+				oRestore.FileNumber=fileNumber;
 				//同备份相似，设置为TRUE表示要覆盖已经存在的数据库
 				oRestore.ReplaceDatabase=true;
 				//执行数据库的恢复操作，现在可以执行正式的恢复操作了
